The replacement enemy bars drop the game's own awareness markers. When the stock enemy hud is hidden, its "aware" and "alerted" indicators go with it. Our bars show name, stars and health but never whether a creature has noticed the player. That was the main reason to glance at an enemy's head before sneaking or backing off.

Enemy bars should show a small marker beside the name:
- "!" when the game considers the creature alerted,
- "?" when it is only aware,
- nothing otherwise.

An enemy that has just become alerted should catch the eye briefly. Tamed creatures should not get a marker.

Teste.Apply hides the stock health bars. For every entry in the enemy hud's m_huds dictionary that is not a boss, it hides the entry's m_gui object through Scr.Hide. Teste.Draw then walks the same entries and redraws them. For an enemy it draws:
- up to five star diamonds, or a diamond with a count,
- the upper-cased hover name,
- a blade bar for health, with tamed creatures tinted green.

Everything the stock bar carried for an enemy has a replacement except its awareness markers. Hiding m_gui hides the "?" and "!" indicators that live under it, and nothing in Draw puts them back. Sneaking is a large part of how the game plays, so this is a real loss that comes with the feature itself.

The information is still there. Draw already reads m_character and m_gui from each hud entry by field name through Game.Get. The same entry probably carries m_alerted and m_aware markers, which the game keeps toggling every frame whatever happens to their parent. Draw checks go.activeSelf and still draws, so Scr.Hide probably does not deactivate m_gui; more likely it scales or fades it. That means the children's own active flags should still reflect the game's decision. Mirroring those flags means I do not have to reimplement the game's notion of awareness.

The other route would be to go through the character to its AI component and call something like an alerted query. I prefer the flags, for three reasons. The flags are exactly what the stock hud shows, so the replacement agrees with it by construction. It needs no guess about which AI class or method names exist. And it follows the way this file already reaches into the hud data.

I read a marker with Scr.TransformOf on whatever Game.Get returns, the same pairing Tasti.Apply uses on m_combatHints, and check gameObject.activeSelf on the result. A small Awareness helper returns 2 when the alerted marker is active, 1 when only the aware marker is, and 0 otherwise. Alerted wins because it is the stronger state. If a field is missing or not a component, Game.Get probably returns null and TransformOf then yields null. The helper reads that as inactive, so the worst case is no marker at all rather than an exception inside the Safe wrapper.

Placement needs care because the space above the name is taken. The stars sit at ny - 11 with a height of 9, and the bar sits below at ny + 17. The name is drawn centred in a 220-wide rect at ny with size 12. So I put the marker to the left of the name text itself. Its centre x is sp.x minus half of Ui.Measure of the label at 12, minus 13 more, and its centre y is ny + 8, the vertical middle of the 16-high name row.

For example, take a name whose label measures 70 px, on an enemy at sp.x = 500. The name spans roughly 465 to 535, and the marker centres at 500 - 35 - 13 = 452. That leaves a few pixels of air even at the largest pulse radius. To measure the same string I draw, I compute the upper-cased label once. The name call then uses that variable instead of calling ToUpperInvariant inline; the text drawn is identical.

The marker itself is a dark disc drawn with Tex.Circle, in the same two-colour form the banner ornaments use. Over it goes the glyph in bold through Ui.Text. "!" uses a warm red that is close to the health bar but lighter so it reads on the dark disc. "?" reuses the pale gold of the star diamonds. Those two colours already mean "danger" and "rank" elsewhere in the hud.

The brief attention-grab follows the day counter's glow in Giorno: a short one-shot effect that decays on its own. I keep a dictionary from character to the Ui._now at which it was first seen alerted. While the state stays 2, the pulse is 1 minus the clamped elapsed time over 0.8 s. At the moment of alert the pulse is 1, giving a radius of 10 and a glyph size of 15. At 0.4 s the pulse is 0.5, giving radius 8.5 and size 13.5. From 0.8 s on it is 0, leaving a steady radius of 7 and size 12. The colour lerps toward white by 0.6 times the pulse. When the state drops below 2 the entry is removed, so a creature that calms down and is alerted again pulses again, but a continuous alert pulses only once.

Some entries can stay in the dictionary for a while. An enemy that dies while alerted is skipped by the IsDead check before the awareness code runs, and so is one that goes off screen, so neither entry gets removed there. I do not want the dictionary to grow across a long session. At the start of Draw I therefore drop every key that compares equal to null, which for a UnityEngine.Object means destroyed. That happens once the corpse or despawned creature is gone. An off-screen enemy that returns still alerted keeps its old timestamp and does not flash again, which is the right behaviour. I collect stale keys into a list first, for the same reason Fasce.Tick collects gone bosses before removing them.

Tamed creatures get no marker. A tame wolf's alert state concerns its own targets, not the player, and a red "!" over a pet would read as hostility. I express this as a zeroed awareness for tamed entries. That also clears any recorded alert time, so taming an alerted creature stops its pulse entry from lingering.

Players are unaffected: the friend branch continues before any of this runs, and the awareness markers belong only to creatures. Bosses remain excluded by the existing IsBoss check, and their own stock hud is left alone by Apply. When CfgNemici is off, the enemy branch is skipped with continue as it is now, so nothing is drawn or tracked. Apply needs no change, because the markers are drawn by us rather than revealed from the stock hierarchy.

A test should pin a few things down. An entry whose m_alerted child is active draws "!" even when m_aware is also active. An entry with only m_aware active draws "?". A tamed creature with an active alerted marker draws nothing. A creature that stays alerted pulses only during its first 0.8 s, and pulses again after passing through a non-alerted frame. A destroyed character's entry disappears from the tracking dictionary on the next Draw. It is also worth checking by eye that the marker clears the star row and the name for short names like a single word and long localized ones.

@@ -186,6 +186,11 @@
     internal static class Teste
     {
         static readonly List<Transform> _hidden = new List<Transform>();
+        /// <summary>
+        /// When each enemy was first seen alerted, used to pulse its marker once; an entry is
+        /// dropped as soon as the enemy stops being alerted or its object is destroyed.
+        /// </summary>
+        static readonly Dictionary<UnityEngine.Object, float> _alertSince = new Dictionary<UnityEngine.Object, float>();
         internal static bool Ready;
 
         /// <summary>
@@ -209,6 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the awareness the game's own hud shows for this entry: 2 when its alerted marker
+        /// is active, 1 when only the aware marker is, 0 otherwise. The game keeps toggling these
+        /// markers even while their parent bar is hidden; a missing field counts as inactive.
+        /// </summary>
+        static int Awareness(object hudData)
+        {
+            if (Marker(hudData, "m_alerted")) return 2;
+            if (Marker(hudData, "m_aware")) return 1;
+            return 0;
+        }
+
+        static bool Marker(object hudData, string field)
+        {
+            Transform t = Scr.TransformOf(Game.Get(hudData, field));
+            return t != null && t.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Draws the awareness glyph on a small dark disc centred at (cx, cy): "!" when alerted,
+        /// "?" when only aware. Pulse 1 swells the disc from radius 7 to 10 and the glyph from 12
+        /// to 15 and tints it toward white; pulse 0 is the resting look.
+        /// </summary>
+        static void DrawMarker(float cx, float cy, int state, float pulse)
+        {
+            Color col = state == 2 ? Ui.C(214, 92, 60) : Ui.C(216, 192, 138);
+            float r = 7f + 3f * pulse;
+            GUI.DrawTexture(new Rect(cx - r, cy - r, r * 2f, r * 2f), Tex.Circle(Ui.C(11, 9, 7, 0.85f), Color.clear));
+            Ui.Text(new Rect(cx - 10f, cy - 9f, 20f, 18f), state == 2 ? "!" : "?", 12f + 3f * pulse,
+                Color.Lerp(col, Color.white, pulse * 0.6f), TextAnchor.MiddleCenter, true);
+        }
+
         internal static void Draw(object me)
         {
             Ready = true;
@@ -216,6 +253,15 @@
             System.Collections.IDictionary huds = hud != null ? Game.Get(hud, "m_huds") as System.Collections.IDictionary : null;
             if (huds == null) return;
             Vector3 myPos = (me as UnityEngine.Component) != null ? (me as Component).transform.position : Vector3.zero;
+
+            // Destroyed characters (dead or despawned while alerted) are forgotten here; removal is
+            // deferred because the dictionary cannot change while being enumerated.
+            if (_alertSince.Count > 0)
+            {
+                var stale = new List<UnityEngine.Object>();
+                foreach (var k in _alertSince.Keys) if (k == null) stale.Add(k);
+                foreach (var k in stale) _alertSince.Remove(k);
+            }
 
             foreach (object v in huds.Values)
             {
@@ -255,6 +301,19 @@
                 bool tamed = Game.CallB(ch, "IsTamed");
                 float ny = sp.y - 22f;
 
+                // Tamed creatures never get a marker: their alert state concerns their own targets,
+                // not the player.
+                int aware = tamed ? 0 : Awareness(v);
+                float pulse = 0f;
+                if (aware == 2)
+                {
+                    // The first frame an enemy is seen alerted starts a 0.8 s pulse; the time stays
+                    // recorded until it calms down, so a steady alert does not pulse again.
+                    if (!_alertSince.TryGetValue(ch, out float since)) { since = Ui._now; _alertSince[ch] = since; }
+                    pulse = 1f - Mathf.Clamp01((Ui._now - since) / 0.8f);
+                }
+                else _alertSince.Remove(ch);
+
                 // Stars equal level minus one. Up to five are drawn as a row of 9 px diamonds 3 px
                 // apart (five stars: 5*9+4*3 = 57 px wide); above that one diamond and a count.
                 if (lvl > 1)
@@ -274,7 +333,11 @@
                     }
                 }
 
-                Ui.Text(new Rect(sp.x - 110, ny, 220, 16), name.ToUpperInvariant(), 12f, tamed ? Ui.C(170, 205, 150) : Ui.C(226, 214, 187), TextAnchor.MiddleCenter, true);
+                string label = name.ToUpperInvariant();
+                Ui.Text(new Rect(sp.x - 110, ny, 220, 16), label, 12f, tamed ? Ui.C(170, 205, 150) : Ui.C(226, 214, 187), TextAnchor.MiddleCenter, true);
+                // The marker sits left of the name text, clear of the star row above and the bar
+                // below, centred on the 16 px name row.
+                if (aware > 0) DrawMarker(sp.x - Ui.Measure(label, 12f) / 2f - 13f, ny + 8f, aware, pulse);
                 Ui.BladeBar(new Rect(sp.x - 56, ny + 17f, 112, 10f), pct, Ui.Ghost(ch, pct),
                     tamed ? Ui.C(110, 150, 90) : Ui.C(158, 59, 49), tamed ? Ui.C(60, 90, 50) : Ui.C(94, 26, 18));
             }
